Saving or resetting a slot summary in C1201 (fI.txt, I2.txt, LS.txt) empties the existing file before the new content is ready. If the game is killed, the disk fills up or anything throws during that window, the player is left with an empty or half-written summary and the previous good one is gone. An interrupted or failed write should leave the earlier summary exactly as it was, and a completed one should contain the same text as today. Failures should still reach the caller, and nothing extra should remain in the folder after a normal save or a failed one.

The three save methods and the four reset methods all write a summary the same way. They open a StreamWriter directly on the final path, serialize, write one line, set AutoFlush and close. Opening a StreamWriter with only a path truncates whatever is there, and the comment in SaveCoreFileA says as much. From that moment until the text is flushed, the only copy of the summary on disk is an empty file.

The window is wider than it has to be, because JsonMapper.ToJson runs after the writer is opened. An exception during serialization therefore costs the player the old file even though not a single character of the new one has been produced. The writer is also closed only on the straight path. If WriteLine or the flush throws, Close and Dispose are skipped and the handle stays open until the runtime collects it, which can get in the way of the next attempt to write the same file.

Take a concrete save. Suppose fI.txt holds a good summary whose key "4" is 5000, and the game is saving a new value of 5200. If the process dies just after the StreamWriter constructor in SaveCoreFileA, fI.txt is zero bytes long and both 5000 and 5200 are lost. With the new code, the same death at the same stage happens while a separate file beside it is being filled, so fI.txt still reads 5000. Only once the new text is complete does the file change to 5200, and it does so in one step.

What happens to an empty summary at the next start depends on the loading code. Probably the check there is only that the file exists, in which case an empty file passes as a present one and gets parsed as though it were good. That still has to be confirmed, but either way the right place to act is the writer: no amount of care while loading brings back numbers that are already gone.

The remedy is the usual one for small state files: produce the full new content next to the target and then swap it in. I put that into one private method, ReplaceCoreFile, which takes the final path and the JsonData. Seven methods share the identical sequence, and getting the order of steps right in seven copies invites one of them to drift. The slot methods keep their names and signatures, so whatever calls them is unaffected.

The order inside that method matters. Serialization comes first, before any file is touched, so a failure there leaves the disk alone. The text then goes into the target path plus ".tmp", through a FileStream and a StreamWriter that are both released by using blocks. I flush the writer and then call Flush(true) on the stream, because a swap that reaches the disk before the content does would bring back the empty file after a power cut. That makes each write slightly slower, which is acceptable for a file this small.

The reset methods already read their file back and parse it into the matching field, such as fileADataSource_JD. I keep that step but move it ahead of the swap, reading the temporary file and returning the parsed result. The value they receive is parsed from the very text that becomes the summary, so the field ends up the same as today. It has a second benefit: text that does not come back as readable JSON never replaces a good file. The save methods get the same check and simply ignore the return value.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination and File.Move refuses to overwrite one. Deleting the target first and then moving would be simpler, but it opens a fresh gap in which neither version is under the real name, and that is precisely the weakness I am trying to close. Keeping a backup copy and restoring it on load is another option, but it would need matching changes in the loading code and a rule for choosing between two files.

A failure should not litter the folder. The temporary file is removed in a finally block if it is still there; after a successful swap it no longer exists under that name, so the block does nothing. The original exception carries on to the caller, as an IOException from the writer does now. If the process is killed outright, the finally block never runs and a stray .tmp can remain. That is harmless, because FileMode.Create overwrites it on the next write of that summary and the name differs from the real one.

The content must not change. The StreamWriter over a FileStream uses the same default UTF-8 encoding as the one opened by path, and I still call WriteLine once with the output of JsonMapper.ToJson. For the special case in ResetCoreFileA, where key "0" is set to 145 and key "11" to 0, the present lines produce an object with "0":145 and "11":0 followed by a newline, and the new ones produce the same text. Parsed back, key "0" still gives 145.

The save methods also guard the write with jsonStr.Length > 1. A serialized object always has at least its two braces, and the comment in SaveCoreFileA notes that the one written there holds 50 keys, so the condition cannot be false. Were it ever false, the present code would already have emptied the file and would then leave the writer open, so the guard protects nothing. I drop it instead of carrying it into the shared method.

The summary on GetSetting explains that the folders are created so that the StreamWriter calls in the core reset and save methods have somewhere to write. Those methods no longer open a StreamWriter themselves, and the folder now briefly holds the temporary copy too, so I reword that sentence. The comments in SaveCoreFileA about truncation and about the length check go as well, since they would describe behaviour that is no longer there.

I limit this to the C1201 summaries. Other parts of JsonManager open StreamWriters directly on slot files such as oc.txt and sk.txt, and they probably share the weakness, but those files have their own layouts and reset paths and deserve their own look. A summary that is already empty from an earlier interruption is not repaired here either; this only prevents new damage.

A test should pin down four things. A save over an existing summary yields the new text and no .tmp file. A reset with no summary present creates it and fills the matching field. A write that fails, for instance because the temporary path is occupied by a directory, throws and leaves the previous summary byte for byte unchanged. Finally, a leftover .tmp full of junk from a killed process does not find its way into the next summary. Running the first two on each platform the game ships for is worthwhile, since File.Replace relies on the file system underneath.

@@ -84,8 +84,8 @@
     }
 
     /// <summary>
-    /// Run before the slot loads: it makes sure all four folders exist, so the StreamWriter calls
-    /// in the core reset and save methods have a directory to write into.
+    /// Run before the slot loads: it makes sure all four folders exist, so the core reset and save
+    /// methods have a directory for their files and for the temporary copies they swap in.
     /// </summary>
     public void GetSetting()
     {
@@ -579,19 +579,9 @@
                     SaveFile[i.ToString()] = (JsonData)0;
                 }
             }
-            // StreamWriter with just a path replaces the file's earlier contents instead of
-            // appending to them.
-            StreamWriter sw = new StreamWriter(Application.dataPath + "/C1201/fI.txt");
-            string jsonStr = JsonMapper.ToJson(SaveFile);
-            // The serialized object holds 50 keys, so it is always longer than one character; the
-            // line is written and the writer is then closed.
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            // The earlier summary stays on disk until the new one is completely written, so an
+            // interrupted save cannot empty it.
+            ReplaceCoreFile(Application.dataPath + "/C1201/fI.txt", SaveFile);
         }
         else
         {
@@ -618,15 +608,7 @@
                     SaveFile[i.ToString()] = (JsonData)0;
                 }
             }
-            StreamWriter sw = new StreamWriter(Application.dataPath + "/C1201/I2.txt");
-            string jsonStr = JsonMapper.ToJson(SaveFile);
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            ReplaceCoreFile(Application.dataPath + "/C1201/I2.txt", SaveFile);
         }
         else
         {
@@ -652,15 +634,7 @@
                     SaveFile[i.ToString()] = (JsonData)0;
                 }
             }
-            StreamWriter sw = new StreamWriter(Application.dataPath + "/C1201/LS.txt");
-            string jsonStr = JsonMapper.ToJson(SaveFile);
-            if (jsonStr.Length > 1)
-            {
-                sw.WriteLine(jsonStr);
-                sw.AutoFlush = true;
-                sw.Close();
-                sw.Dispose();
-            }
+            ReplaceCoreFile(Application.dataPath + "/C1201/LS.txt", SaveFile);
         }
         else
         {
@@ -689,19 +663,9 @@
             SaveFile["0"] = (JsonData)145;
             SaveFile["11"] = (JsonData)0;
         }
-        string initPath = Application.dataPath + "/C1201/fI.txt";
-        StreamWriter sw = new StreamWriter(initPath);
-        string jsonStr = JsonMapper.ToJson(SaveFile);
-        sw.WriteLine(jsonStr);
-        sw.AutoFlush = true;
-        sw.Close();
-        sw.Dispose();
-        // The file is read back after writing, so fileADataSource_JD holds the parsed text as it
-        // now is on disk rather than the object built above.
-        StreamReader sr = new StreamReader(initPath);
-        string txt = sr.ReadToEnd();
-        sr.Close();
-        fileADataSource_JD = JsonMapper.ToObject(txt);
+        // The written text is read back, so fileADataSource_JD holds the parsed text as it now is
+        // on disk rather than the object built above.
+        fileADataSource_JD = ReplaceCoreFile(Application.dataPath + "/C1201/fI.txt", SaveFile);
     }
     /// <summary>
     /// Slot wipe version of ResetCoreFileA: it writes 50 zeros without checking st.txt, then
@@ -718,17 +682,7 @@
 
 
 
-        string initPath = Application.dataPath + "/C1201/fI.txt";
-        StreamWriter sw = new StreamWriter(initPath);
-        string jsonStr = JsonMapper.ToJson(SaveFile);
-        sw.WriteLine(jsonStr);
-        sw.AutoFlush = true;
-        sw.Close();
-        sw.Dispose();
-        StreamReader sr = new StreamReader(initPath);
-        string txt = sr.ReadToEnd();
-        sr.Close();
-        fileADataSource_JD = JsonMapper.ToObject(txt);
+        fileADataSource_JD = ReplaceCoreFile(Application.dataPath + "/C1201/fI.txt", SaveFile);
     }
     /// <summary>
     /// Recreates C1201/I2.txt as 50 zero keys and parses it back into fileBDataSource_JD; called
@@ -742,17 +696,7 @@
         {
             SaveFile[i.ToString()] = (JsonData)0;
         }
-        string initPath = Application.dataPath + "/C1201/I2.txt";
-        StreamWriter sw = new StreamWriter(initPath);
-        string jsonStr = JsonMapper.ToJson(SaveFile);
-        sw.WriteLine(jsonStr);
-        sw.AutoFlush = true;
-        sw.Close();
-        sw.Dispose();
-        StreamReader sr = new StreamReader(initPath);
-        string txt = sr.ReadToEnd();
-        sr.Close();
-        fileBDataSource_JD = JsonMapper.ToObject(txt);
+        fileBDataSource_JD = ReplaceCoreFile(Application.dataPath + "/C1201/I2.txt", SaveFile);
     }
     /// <summary>
     /// Recreates C1201/LS.txt as 50 zero keys and parses it back into fileCDataSource_JD; called
@@ -766,16 +710,45 @@
         {
             SaveFile[i.ToString()] = (JsonData)0;
         }
-        string initPath = Application.dataPath + "/C1201/LS.txt";
-        StreamWriter sw = new StreamWriter(initPath);
-        string jsonStr = JsonMapper.ToJson(SaveFile);
-        sw.WriteLine(jsonStr);
-        sw.AutoFlush = true;
-        sw.Close();
-        sw.Dispose();
-        StreamReader sr = new StreamReader(initPath);
-        string txt = sr.ReadToEnd();
-        sr.Close();
-        fileCDataSource_JD = JsonMapper.ToObject(txt);
+        fileCDataSource_JD = ReplaceCoreFile(Application.dataPath + "/C1201/LS.txt", SaveFile);
+    }
+
+    /// <summary>
+    /// Writes one summary file as a whole: the text goes to a .tmp file beside it, is read back and
+    /// parsed, and only then takes the place of the earlier file. If any step fails the earlier
+    /// file is left as it was and the exception goes on to the caller. Returns the parsed text.
+    /// </summary>
+    JsonData ReplaceCoreFile(string corePath, JsonData coreData)
+    {
+        // Serialized before any file is opened, so a failure here touches nothing on disk.
+        string jsonStr = JsonMapper.ToJson(coreData);
+        string tempPath = corePath + ".tmp";
+        try
+        {
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                sw.WriteLine(jsonStr);
+                sw.Flush();
+                // The content has to reach the disk before the swap below does.
+                fs.Flush(true);
+            }
+
+            string txt;
+            using (StreamReader sr = new StreamReader(tempPath))
+            {
+                txt = sr.ReadToEnd();
+            }
+            JsonData writtenData = JsonMapper.ToObject(txt);
+
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(corePath)) File.Replace(tempPath, corePath, null); else File.Move(tempPath, corePath);
+            return writtenData;
+        }
+        finally
+        {
+            // After a successful swap the .tmp file is already gone; this only clears up a failure.
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
     }
 }
